The visibility of the help tabs depends on whatever call ran last. Calling setIsICM(false) after setIsICM(true) never brings back the three hidden tabs. If ICM mode is set before setupControl, the Bluetooth check can show tabBT again even though ICM should hide it. A tab can also be hidden while it is still the selected one, leaving its content on screen with no visible header.

Tab visibility should follow the current ICM mode and Bluetooth availability together, whatever order they arrive in. Switching ICM off should restore the tabs. The selection should never stay on a hidden tab.

Two methods decide which help tabs are shown, and neither knows about the other. setIsICM stores the flag and, only when it is true, sets tabNetHealth, tabACM and tabBT to Hidden. SetupBtTab asks the helper through get_BT_visibility and sets tabBT to Visible or Hidden from that answer alone. Both then call UpdateHelpTabsAutomationSet, which numbers whichever tabs are currently Visible.

The first gap is that setIsICM only works in one direction. Passing false changes no visibility at all. Its own comment says so, and the automation numbering is only refreshed. If the host turns ICM on and later off, the three tabs stay hidden for the life of the control. With seven tabs, the numbering keeps four positions and a set size of 4 even though ICM is now false. This behaviour does not follow from any rule. It just reflects that the code only ever writes Hidden there.

The second gap is ordering. setupControl calls SetupBtTab, which writes tabBT from the helper's answer alone. If setIsICM(true) ran before setupControl and the helper reports Bluetooth as available, SetupBtTab turns tabBT back to Visible. tabNetHealth and tabACM stay hidden. The result is a mixed state that matches neither ICM nor non-ICM. The header says setupControl must run first, but nothing enforces that for setIsICM. Relying on callers to get the order right is fragile when both inputs are plain state that could simply be combined.

The third gap is selection. A TabItem set to Hidden is still in mainTabControl.Items and can still be SelectedItem. If the user is on tabACM when ICM mode switches on, the header disappears but the content stays. The icon brushes keep marking that index as selected, and the numbering has no entry for the tab being shown.

I want one method that computes every controlled tab's visibility from the stored inputs. Both entry points will update their own input and then call it. For that, the Bluetooth answer has to be kept and not just applied once. I store it as a nullable bool, _isBtAvailable, that stays null until SetupBtTab has asked the helper. I use a nullable and not a plain bool because setIsICM can run before setupControl, when _helper is not set yet and calling get_BT_visibility would fail. Null means "not known yet". In that case tabBT is treated as available, so it is hidden only for ICM. That matches what SetupBtTab does today when the helper says yes, and it does not invent a Bluetooth restriction nobody reported.

The rule in ApplyTabVisibility is then short. tabNetHealth and tabACM are shown exactly when ICM is off. tabBT is shown when ICM is off and the Bluetooth availability is true or unknown. I keep Hidden and not Collapsed for the hidden state, because the existing comment in SetupBtTab points out that Hidden keeps the layout space. Switching to Collapsed would change the look of the tab strip, which nobody asked for. A small SetTabShown helper writes Visible or Hidden. It takes a UIElement, so it only depends on the Visibility property the file already sets on these fields.

A simpler option would be an else branch in setIsICM that sets the three tabs back to Visible. That fixes the first gap but brings back the ordering problem in reverse. Turning ICM off would show tabBT even when the helper said Bluetooth is unavailable. Patching SetupBtTab to check _isICM, and setIsICM to re-ask the helper, spreads the same rule over two places. A single place that reads both stored inputs is the smallest design that is right in every order.

One consequence is that tabNetHealth and tabACM are now written to Visible whenever ICM is off, including during setupControl. Before, code never touched them unless ICM was on. The XAML probably declares them Visible already, so for a control that never enters ICM mode nothing changes on screen. That is worth checking against the markup.

For the selection, EnsureVisibleSelection runs after the visibilities are written. If SelectedItem is a TabItem that is not Visible, it selects the first visible TabItem in Items order. It leaves things alone when nothing is selected, so a SelectedIndex of -1 stays -1. It also leaves things alone when no tab is visible at all, since there is nothing sensible to move to. After moving, it calls TabControl_SelectionChanged(this, null) directly, the same way setHighContrast already does. The handler is probably also wired to mainTabControl in the markup and would run anyway. It only overwrites brush colors from the current SelectedIndex, so running it twice is harmless, and the direct call means the icons do not depend on that wiring.

Moving the selection does not disturb the icon mapping. Hidden tabs stay in Items, so a tab keeps its index, and _listTabIndexToIconResource still lines up with the tab order. Whatever index the first visible tab has, its brush gets the HTTabSelected color and the other six get HTTabUnselected.

setupControl currently calls SetupBtTab and then UpdateHelpTabsAutomationSet. Since SetupBtTab now goes through ApplyTabVisibility, which ends in UpdateHelpTabsAutomationSet, the second call only repeats work that the signature check would skip anyway. I drop it and add a comment that SetupBtTab applies both inputs. The header comment and the field comment on _isICM both describe ICM as hide-only, so both need rewording to describe the combined rule and the selection move.

Take an example. On the current lines, setIsICM(true) followed by setIsICM(false) leaves tabNetHealth, tabACM and tabBT Hidden, and the signature joins four names. With the new code, the second call sets tabNetHealth and tabACM Visible, and tabBT Visible if the helper said yes. The signature goes back to all seven names, so positions 1 to 7 and a set size of 7 are written again. In a second example, setIsICM(true) runs before setupControl and the helper reports Bluetooth as available. Today tabBT ends up Visible. With the new code it stays Hidden, because ICM is still on.

For selection, say tabACM is selected and setIsICM(true) arrives. Today SelectedItem stays on the hidden tabACM. With the new code it moves to the first tab still Visible, and the icon brushes are recolored for that index.

Threading stays as it is. setIsICM and SetupBtTab already write Visibility directly, so they were never safe off the dispatcher thread, and only UpdateHelpTabsAutomationSet marshals itself. I do not widen that here.

Tests should pin down the ICM round trip, both call orders, and the selection behaviour. The round trip is true then false, with all three tabs restored when Bluetooth is available and tabBT staying hidden when it is not. The call orders are setIsICM before and after setupControl, with the same final visibilities either way. For selection, the tests should check that a selected tab which gets hidden hands the selection to the first visible tab, and that SelectedIndex -1 is left alone. The automation set size should also be checked after each step.

@@ -4,8 +4,11 @@
  * its high-contrast event, swaps fonts for Chinese cultures, applies the contrast colors and sets
  * the tab visibility. A contrast change rewrites application-wide color resources and then
  * recolors the icon brushes through the selection handler, which copies the selected or unselected
- * color into each brush. Every change to tab visibility ends in UpdateHelpTabsAutomationSet, which
- * numbers only the visible tabs for UI Automation.
+ * color into each brush. Tab visibility is worked out in one place from two stored inputs, the ICM
+ * mode and the Bluetooth availability reported by the helper, so either can change in any order
+ * without losing the other. If the selected tab ends up hidden, the selection moves to the first
+ * visible tab. Every change to tab visibility ends in UpdateHelpTabsAutomationSet, which numbers
+ * only the visible tabs for UI Automation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,15 @@
         /// </summary>
         private string _helpTabsSignature;
         /// <summary>
-        /// Set through setIsICM; when true, three tabs are hidden.
+        /// Set through setIsICM; when true, three tabs are hidden. Setting it back to false shows
+        /// them again, with tabBT still subject to the Bluetooth availability.
         /// </summary>
         private bool _isICM;
+        /// <summary>
+        /// Whether the helper reports Bluetooth help as available. It stays null until SetupBtTab
+        /// has asked the helper, and while it is null tabBT is hidden only for ICM.
+        /// </summary>
+        private bool? _isBtAvailable;
         /// <summary>
         /// Resource keys of the icon brushes. The list position is read as the tab index, so the
         /// order must follow the order of the tabs in mainTabControl.
@@ -79,24 +88,19 @@
             // Applies the current contrast state once, because the event only reports later
             // changes.
             setHighContrast(_helper.isHighContrast());
+            // SetupBtTab applies the tab visibility for both the Bluetooth state and any ICM mode
+            // set earlier, and refreshes the automation numbering.
             SetupBtTab();
-            UpdateHelpTabsAutomationSet();
         }
         public void setIsICM(bool isICM)
         {
             _isICM = isICM;
 
-
-            // Passing false changes no tab visibility here, but the automation numbering is still
-            // refreshed.
-            if (_isICM)
-            {
-                tabNetHealth.Visibility = Visibility.Hidden;
-                tabACM.Visibility = Visibility.Hidden;
-                tabBT.Visibility = Visibility.Hidden;
-            }
-
-            UpdateHelpTabsAutomationSet();
+            // The ICM mode is only one input to tab visibility. ApplyTabVisibility combines it
+            // with the Bluetooth availability, so passing false shows the three tabs again, and
+            // passing true before setupControl is not undone by the Bluetooth check. It also
+            // refreshes the automation numbering.
+            ApplyTabVisibility();
         }
         public void setHighContrast(Boolean isHighContrast)
         {
@@ -171,18 +175,57 @@
         }
         private void SetupBtTab()
         {
-            // The helper decides whether tabBT is shown. Hidden keeps its layout space, and a
-            // hidden tab is left out of the automation numbering.
-            if (_helper.get_BT_visibility())
-            {
-                tabBT.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tabBT.Visibility = Visibility.Hidden;
-            }
-
+            // The helper decides whether Bluetooth help is available. The answer is kept so that a
+            // later ICM change can recompute tabBT without asking the helper again, and so that an
+            // ICM mode set earlier is not overridden here.
+            _isBtAvailable = _helper.get_BT_visibility();
+
+            ApplyTabVisibility();
+        }
+
+        private void ApplyTabVisibility()
+        {
+            // Hidden keeps the layout space of a tab, and a hidden tab is left out of the
+            // automation numbering. tabNetHealth and tabACM depend only on the ICM mode. tabBT is
+            // shown only when ICM is off and the Bluetooth availability is true or not yet known.
+            bool showBt = !_isICM && (_isBtAvailable ?? true);
+
+            SetTabShown(tabNetHealth, !_isICM);
+            SetTabShown(tabACM, !_isICM);
+            SetTabShown(tabBT, showBt);
+
+            EnsureVisibleSelection();
             UpdateHelpTabsAutomationSet();
+        }
+
+        private static void SetTabShown(UIElement tab, bool shown)
+        {
+            tab.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void EnsureVisibleSelection()
+        {
+            // A hidden tab can still be the selected one, which leaves its content on screen with
+            // no visible header. The selection then moves to the first visible tab in item order.
+            // With no tab selected, or no tab visible at all, the selection is left as it is.
+            TabItem selected = mainTabControl.SelectedItem as TabItem;
+            if (selected == null || selected.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            TabItem firstVisible = mainTabControl.Items
+                                                 .OfType<TabItem>()
+                                                 .FirstOrDefault(t => t.Visibility == Visibility.Visible);
+            if (firstVisible != null)
+            {
+                mainTabControl.SelectedItem = firstVisible;
+
+                // Hidden tabs stay in Items, so indexes still match the icon list. The icons are
+                // recolored for the new index right away; the handler only overwrites brush
+                // colors, so running it again through the selection event is harmless.
+                TabControl_SelectionChanged(this, null);
+            }
         }
 
         private void UpdateHelpTabsAutomationSet()
